Building, cleaning or clearing the temp folder with an empty or wrong project directory misbehaves. With no project directory set, the temp and bat folders resolve against the root of the current drive, so "clear temp" can recursively delete an unrelated \temp folder there. A project directory that does not exist is reported as "already cleared". A missing batch file only surfaces as a bare process-start error. Choosing a 64-bit build shows a message about a "clear" batch file. Each of these cases should give a clear message and touch nothing.

Both entry points build their working folder by plain string concatenation. ExeCleanTempCmd uses m_ProjectDir + @"\temp" and BeginCompile uses m_ProjectDir + @"\bat". Nothing checks m_ProjectDir first. It starts as string.Empty, and the caller assigns it from its own project-directory field, which may well be empty or stale before the user has picked a project. With an empty value the temp path becomes "\temp", a root-relative path. Windows resolves that against the current drive, so Directory.Exists("\temp") can be true for an unrelated C:\temp, and Directory.Delete(strTempDir, true) would then wipe it.

A project directory that no longer exists is handled badly too. The temp folder inside it does not exist either, so the early branch shows "已清空！", which claims success for a project that is not there. On the compile side the same input falls to "没有配置批处理！", which blames the batch configuration instead of the directory. A trailing backslash in the directory gives a doubled separator such as "D:\proj\\temp". Windows tolerates that, but it shows how fragile the concatenation is.

I want one place that turns m_ProjectDir plus a subfolder name into a usable path, or refuses. I will add a private helper that returns null when the directory is null, empty or whitespace. It also returns null when Path.GetFullPath throws on malformed input, or when the resolved directory does not exist. Otherwise it returns Path.Combine of the full project path and the subfolder. Path.Combine removes the doubled-separator issue. GetFullPath pins the path down so that a root-relative form can never come from an empty input. Relative project directories resolve against the current directory, just as the concatenated string does today, so nothing that works now changes meaning.

I considered guarding only ExeCleanTempCmd, since deletion is the dangerous case. The compile path has the same root cause, though, and would send the user to a misleading message. A shared helper keeps the two consistent and keeps each call site short. I also thought about validating in the ProjectDir setter. But the setter is a plain property that callers assign freely, and throwing there would change what the caller's assignment does today. Checking at the point of use keeps the property as it is.

In ExeCleanTempCmd the check has to come before the try block. If it fails, the method shows an information box saying the project directory is invalid, with the value appended, and returns. The form has not been disabled at that point, so skipping the finally that re-enables it is harmless. When the helper succeeds, the existing flow is untouched. A missing temp folder still counts as already cleared, and the delete and the error handling still behave as before.

In BeginCompile the helper replaces the concatenation of the bat path, and a null result shows an error box titled "执行失败：" like the other failures there. The existing Directory.Exists check on the bat folder stays, because a valid project can still lack a bat folder, and that keeps its current message. The batch file names are still appended with @"\...", which is correct now that the combined path never ends in a separator.

The second gap is the batch file itself. Today a missing Admin_buildd_tools.bat, for example, is only caught by the inner catch around Process.Start, which shows the raw exception text. Before starting the process I will check System.IO.File.Exists(strParam) and name the missing file in the message, so the user knows which script to provide. The process launch, its arguments and the WaitForExit stay as they are.

The last point is the else branch for build operations. It fires for Win64D, Win64R, an empty string or null, and shows "没有配置clear批处理文件！" even though a build was asked for. That is invalid input reported with the wrong words. I will change that one text to say build. The clean branch keeps its own "clear" message, which is accurate there. The comment above the build branch stays true: only Win32D and Win32R map to batch files.

Two examples. With ProjectDir set to "", clearing temp today checks "\temp", and if C:\temp exists on the current drive it deletes that tree recursively. After the change the helper returns null, the user sees the invalid-directory message, and nothing is deleted. With ProjectDir "D:\proj\", a debug build today launches "D:\proj\\bat\Admin_buildd_tools.bat". After the change it launches "D:\proj\bat\Admin_buildd_tools.bat". If that file is absent, the user gets a message naming it instead of a bare start failure.

A test should pin down several cases. Empty, whitespace-only and nonexistent project directories must leave the file system untouched in both operations. A valid directory without a temp folder must still show "已清空！". A valid directory without a bat folder must still show "没有配置批处理！". A missing batch file must be reported by path before any process starts. Win64D with the build operator must report the build wording and launch nothing.

@@ -47,9 +47,41 @@
             m_pMainform = pMainform;
         }
 
+        /// <summary>
+        /// Returns the full path of a sub folder of the project directory, or null when the
+        /// project directory is empty, malformed or does not exist. Without this check an empty
+        /// project directory turns "\temp" and "\bat" into folders at the root of the current drive.
+        /// </summary>
+        private string GetProjectSubDir(string strSubDir)
+        {
+            if (m_ProjectDir == null || m_ProjectDir.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                string strProjectDir = Path.GetFullPath(m_ProjectDir.Trim());
+                if (!System.IO.Directory.Exists(strProjectDir))
+                {
+                    return null;
+                }
+                return Path.Combine(strProjectDir, strSubDir);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         public void ExeCleanTempCmd()
         {
-            string strTempDir = m_ProjectDir + @"\temp";
+            string strTempDir = GetProjectSubDir("temp");
+            if (strTempDir == null)
+            {
+                MessageBox.Show("项目目录无效：" + m_ProjectDir, "信息：", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
             try
             {
                 // A missing temp folder counts as already cleared.
@@ -106,7 +138,12 @@
                     strArgs = "";
                 }
 
-                string strBatfilepath = m_ProjectDir + @"\bat";
+                string strBatfilepath = GetProjectSubDir("bat");
+                if (strBatfilepath == null)
+                {
+                    MessageBox.Show("项目目录无效：" + m_ProjectDir, "执行失败：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 if (!System.IO.Directory.Exists(strBatfilepath))
                 {
                     MessageBox.Show("没有配置批处理！", "执行失败：", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -144,11 +181,17 @@
                     }
                     else
                     {
-                        MessageBox.Show("没有配置clear批处理文件！", "执行失败：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("没有配置build批处理文件！", "执行失败：", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
 
+                // Report a missing script by name instead of a bare process start failure.
+                if (!System.IO.File.Exists(strParam))
+                {
+                    MessageBox.Show("批处理文件不存在：" + strParam, "执行失败：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 //执行批处理
                 try
